On the DB2 advanced administration page, an unsaved IXF or DEL choice is lost when the user switches to export/import and back to export/load, because the stored format replaces it. The page should bring back the format the user had on screen, so trying the other method costs nothing.

When rbUseExportImport becomes checked, its handler forces IXF on, because export/import allows nothing else. When it is unchecked, the handler sets both format radios from settings.UseIxfFormat. That value is the stored one, so a format picked on the page since then is forgotten. With UseIxfFormat true, a user on load who picks DEL, looks at import and goes back to load finds IXF checked and may save it unnoticed.

The pick is still on rbUseIXF when import becomes checked, so I read it there, just before the handler overwrites it, and use it on the way back. Writing the pick into settings would also work with the present restore lines, but it would change the shared settings before the user saves. Following each click on the format radios is no better, since those radios also change when the handler sets them, and I would have to tell the two apart.

The constructor needs care. When the stored method is import, it calls this same handler itself, and what the handler would record then is not something the user chose. I therefore use a nullable field and clear it once the constructor has set the format radios. While it is null, the way back to load still takes settings.UseIxfFormat, so a page that opens on import with DEL stored still shows DEL on the first switch to load. Each later switch to import records the format again, so an old value is not reused.

With UseIxfFormat true and DEL picked under load, import and then load gives IXF now and gives DEL afterwards. With UseIxfFormat false and no change by the user, the same round trip gives DEL both before and after. A test should pin both cases, the first switch to load on a page that opened on import, and a second round trip with a different pick. The comment in the handler says that the on-screen format is not restored, so it has to change too.

@@ -30,6 +30,11 @@
         /// it.
         /// </summary>
         private readonly DB2Settings settings;
+        /// <summary>
+        /// Whether IXF was checked when the user last switched to export/import. Null until the
+        /// user makes that switch.
+        /// </summary>
+        private bool? ixfBeforeImport;
         private FolderBrowserDialog folderBrowserDialog;
         private GroupControl grpAdvancedAdmin;
         private CheckEdit cbAdvancedAlterPreserveData;
@@ -120,6 +125,9 @@
                 rbUseIXF.Checked = false;
                 rbUseDel.Checked = true;
             }
+
+            // The import handler may have run above; what it recorded is not a user's choice.
+            ixfBeforeImport = null;
 
             // Analyst user doesn't have Advanced Administration option
             if (MapValidation.IsAnalystsApp())
@@ -456,6 +464,9 @@
             // locked.
             if (rbUseExportImport.Checked)
             {
+                // Read before IXF is forced on, so switching back to Load can restore it.
+                ixfBeforeImport = rbUseIXF.Checked;
+
                 rbUseIXF.Checked = true;
                 rbUseDel.Checked = false;
 
@@ -472,11 +483,11 @@
                 rbUseDel.Enabled = true;
             }
 
-            // Restores the stored format, not the previous on-screen one. For example, with
-            // UseIxfFormat false, choosing Import checks IXF, and switching back to Load checks
-            // DEL again.
-            rbUseIXF.Checked = settings.UseIxfFormat;
-            rbUseDel.Checked = !settings.UseIxfFormat;
+            // Restores the format that was on screen before the user chose Import. If the page
+            // opened on Import there is none yet, so the stored format is used.
+            bool useIxf = ixfBeforeImport ?? settings.UseIxfFormat;
+            rbUseIXF.Checked = useIxf;
+            rbUseDel.Checked = !useIxf;
         }
 
         private void edtRecoveryDir_Leave(object sender, EventArgs e)
